Table layout has no way to keep columns readable. When a table is squeezed to fit, a column can end up only a few points wide, and one slightly wider than average can finish narrower than its neighbours.

Let whoever sets up the layout engine give a smallest column width through a `MinimumColumnWidth` setting. Both layout paths, nested tables included, should honour it without changing the total width. Columns with no width stay as they are. If the table is too narrow for the minimum, its columns become equal. Negative or NaN values are rejected. Left unset, results stay exactly as today.

The engine turns column widths in the context into a `LayoutWidth` on every unmerged cell, along one of two paths. Both paths can shrink, and neither has a notion of a column being too narrow. The result is purely proportional arithmetic, so a small column in a squeezed table becomes as small as the numbers dictate. I want a lower limit that the owner of the engine chooses, with nothing happening until it is chosen.

The sharpest case is `DistributeRowWidths`. It leaves columns at or below the average alone and rescales the wider ones into whatever is left. Take width 300 with columns 101, 1000 and 100, where the average is 100. The third column keeps 100, and the other two share 200 in proportion, so they become about 18.3 and 181.7. The column that starts at 101 ends up less than a fifth as wide as the one that starts at 100. That follows directly from the rule, and nothing afterwards corrects it.

The other shrinking steps are plain multiplications. In the auto-fit walk a cell gets `cellWidth * ratio` unless the ratio is below one and the table is not nested, in which case the column width is used as it stands. The other path computes `scale` from `LayoutWidth` over the measured width. Both can take an already narrow column further down, so a limit that lives only in the redistribution step would miss nested tables and the whole second path.

The obvious shortcut is to clamp each cell while writing it, taking the larger of the computed width and the minimum. I reject that because it only adds width: every raised cell makes its row longer than the table. It also breaks alignment between rows, since a cell spanning two columns is compared with the minimum once while the two cells beneath it are compared separately. The limit belongs on the columns, before any cell is written, so that each row reads the same grid.

So the step is to raise columns below the floor up to it, and take the same amount from the columns above it. Each wider column gives in proportion to how far it stands above the floor. If the floor is no larger than the average column, the total excess is at least the total shortfall, so no giving column drops below the floor apart from float rounding. One pass is therefore enough, with no need to repeat until things settle.

That condition also tells me what to do when the minimum is impossible. If the table cannot hold every column at the requested width, I lower the floor to the equal share, which is the total divided by the number of columns that have a width. All those columns then come out equal, which is the fairest reading of an unreachable minimum, and the table does not grow past the width the earlier steps settle on.

The floor has to be expressed in the units of the stored column widths, not of the final cells. If the walk later multiplies by 0.5, a stored width of 60 is needed to deliver 30. I therefore divide the setting by the factor the walk is about to apply. For the auto-fit path this means knowing that factor before the walk begins, so the choice between the ratio and one moves out of the inner loop into a local called `cellScale`. Multiplying by one leaves the un-nested shrinking case unchanged.

Running the first example through the new step with a minimum of 60, the redistribution still yields about 18.3, 181.7 and 100. The shortfall is about 41.7 and the excess about 161.7, so the columns become 60, about 150.3 and about 89.7. They still add up to 300. The formerly crushed column is usable, and most of the cost falls on the widest one.

For the second path, take a measured width of 500 and a `LayoutWidth` of 450, which gives a scale of 0.9. Columns of 20 and 480 scale to 18 and 432 at present. With a minimum of 36 the stored floor is 40, so the columns become 40 and 460 before scaling, and 36 and 414 after it. Both versions add up to 450. The rounding of the scale to two decimals stays as it is; I have no reason to touch it here.

A nested auto-fit table behaves the same way. With a ratio of 0.5 and columns of 40 and 360, the cells come to 20 and 180 now. A minimum of 30 gives a stored floor of 60, columns of 60 and 340, and cells of 30 and 170. Forgetting to divide by the ratio would produce a stored floor of 30, find nothing to raise, and leave the cell at 20, so this case deserves its own test.

Some columns may have no width at all. I leave them out of both the count and the adjustment, because giving space to an empty grid column would take it from real content. A factor that is zero, negative or NaN yields no floor, so odd ratios behave as they do now. Equal columns can show a tiny shortfall from float division with no excess to pay for it, so the step also returns when either sum is not positive.

I make this a property on the engine rather than another argument to `ApplyColumnWidths`, whose signature stays as it is. The document layouter already tests whether a layout is a `TableLayoutEngine`, so a property on that type suits code that has the engine in hand, and the cast in the column balancer is unaffected. The default is zero, which means no limit. The setter refuses negative values and NaN with an `ArgumentOutOfRangeException`, because neither has a sensible meaning as a width.

One assumption needs checking. The adjustment goes through `SetWidth` on the column layouts, just as `DistributeRowWidths` does before the auto-fit walk, and `GetColumnWidth` probably reads the same values in both paths. `GetCellSpanWidth` probably does too, but a table with a spanning cell in its last column should confirm it. The minimum also applies to columns with a fixed or preferred width, which the property's comment states plainly so nobody is surprised.

Tests should pin the three worked examples, including the unchanged totals, and the same inputs with the setting left at zero to show today's numbers. Beyond those I would cover a minimum too large for the table, where 50, 100 and 150 must all become 100, a zero-width column that stays at zero, and a spanning cell that equals the sum of the columns under it. A negative value and NaN should both throw, and the previous setting should survive the attempt.

@@ -5,10 +5,32 @@
 /// or a path that starts from percent or minimum widths. Each path calculates and rescales the
 /// column widths in the context, then walks the rows and writes a LayoutWidth to every unmerged
 /// cell. The auto-fit path calls DistributeRowWidths to redistribute column widths before that
-/// walk.
+/// walk. When MinimumColumnWidth is set, both paths raise narrower columns to it just before their
+/// walk and take the difference from the wider columns.
 /// </summary>
 class TableLayoutEngine : LayoutBase2
 {
+  float m_minimumColumnWidth;
+  /// <summary>
+  /// Smallest width a column is given, in the units of LayoutWidth. Zero, the default, sets no
+  /// limit. The minimum applies to every column that has a width, including fixed and preferred
+  /// ones, and never changes the total width of the table. When the table is too narrow to give
+  /// every column the minimum, its columns share the width equally instead.
+  /// </summary>
+  public float MinimumColumnWidth
+  {
+    get
+    {
+      return m_minimumColumnWidth;
+    }
+    set
+    {
+      // Written as a negated comparison so that NaN is rejected along with negative values.
+      if(!(value >= 0f))
+        throw new System.ArgumentOutOfRangeException("value");
+      m_minimumColumnWidth = value;
+    }
+  }
   /// <summary>
   /// Starts with the cell's own grid span and adds the span of each following cell marked as a
   /// merge continuation, stopping at the first cell that is not. For example, spans 2, 1 and 1,
@@ -24,6 +46,31 @@
       i++;
     }
     return span;
+  }
+  /// <summary>
+  /// Converts MinimumColumnWidth into a limit for the column widths stored in the context, which
+  /// are multiplied by scale when the cells are written. For example, a minimum of 30 with a scale
+  /// of 0.5 gives 60. The limit never exceeds the equal share of the columns that have a width, and
+  /// zero means that there is no limit.
+  /// </summary>
+  float GetColumnFloor(LayoutContext2 context, float scale)
+  {
+    if(m_minimumColumnWidth <= 0f || !(scale > 0f))
+      return 0f;
+    float total = 0f;
+    int count = 0;
+    foreach(CellLayout2 column in context.GetColumnLayouts())
+    {
+      float columnWidth = column.GetWidth();
+      // Columns without a width hold no content and take no share.
+      if(columnWidth <= 0f)
+        continue;
+      total = total + columnWidth;
+      count++;
+    }
+    if(count == 0)
+      return 0f;
+    return System.Math.Min(m_minimumColumnWidth / scale, total / (float)count);
   }
   void ApplyColumnWidths(WelriTec.Table table, LayoutContext2 context, float width, float maxWidth)
   {
@@ -89,6 +136,10 @@
       else if(table.TableFormat.LayoutType == WelriTec.LayoutType.AutoFit && table.IsInCell && width - maxWidth > 0.5f)
         ratio = maxWidth / width;
       DistributeRowWidths(context, width, ratio, table.IsInCell);
+      // With a ratio below one outside a nested table, the column widths are used as they are;
+      // otherwise they are multiplied by the ratio.
+      float cellScale = ratio < 1f && !table.IsInCell ? 1f : ratio;
+      RaiseNarrowColumns(context, GetColumnFloor(context, cellScale));
       for(int rowIndex = 0; rowIndex < context.GetRowCount(); rowIndex++)
       {
         RowLayout row = context.GetRow(rowIndex);
@@ -123,12 +174,7 @@
           {
             cellWidth = context.GetColumnWidth(cell.GetColumnIndex());
           }
-          // With a ratio below one outside a nested table, the column width is used as is;
-          // otherwise it is multiplied by the ratio.
-          if(ratio < 1f && !table.IsInCell)
-            table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth;
-          else
-            table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth * ratio;
+          table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth * cellScale;
           cellIndex++;
         }
       }
@@ -183,6 +229,9 @@
     // gives 0.9.
     if(measuredWidth > table.LayoutWidth)
       scale = (float)System.Math.Round((double)(table.LayoutWidth / measuredWidth), 2);
+    // The walk below multiplies every width by the scale, so the minimum is converted with it. The
+    // total stays the same, which keeps measuredWidth and the scale valid.
+    RaiseNarrowColumns(context, GetColumnFloor(context, scale));
     for(int rowIndex = 0; rowIndex < context.GetRowCount(); rowIndex++)
     {
       RowLayout row = context.GetRow(rowIndex);
@@ -222,7 +271,8 @@
   /// Does nothing when the ratio is at least one or the table is nested. Otherwise, columns wider
   /// than the average are rescaled in proportion so that together they fill what the narrow columns
   /// leave. For example, width 300 with columns 50, 150 and 200 gives an average of 100 and leaves
-  /// 250, so the wide columns become about 107.1 and 142.9.
+  /// 250, so the wide columns become about 107.1 and 142.9. A column just above the average can end
+  /// up narrower than one just below it; RaiseNarrowColumns limits this when a minimum is set.
   /// </summary>
   void DistributeRowWidths(LayoutContext2 context, float width, float ratio, bool isInCell)
   {
@@ -252,4 +302,41 @@
       column.SetWidth(remaining * (column.GetWidth() / wideTotal));
     }
   }
+  /// <summary>
+  /// Raises every column narrower than the floor to it and takes the same amount from the wider
+  /// columns, in proportion to how far each stands above the floor. For example, a floor of 60 with
+  /// columns 40 and 360 gives 60 and 340. Columns without a width are left alone. The floor must
+  /// not exceed the average column width, which GetColumnFloor ensures; a floor of zero does
+  /// nothing.
+  /// </summary>
+  void RaiseNarrowColumns(LayoutContext2 context, float floor)
+  {
+    if(!(floor > 0f))
+      return;
+    float shortfall = 0f;
+    float excess = 0f;
+    System.Collections.Generic.List<CellLayout2> columns = new System.Collections.Generic.List<CellLayout2>();
+    foreach(CellLayout2 column in context.GetColumnLayouts())
+    {
+      float columnWidth = column.GetWidth();
+      if(columnWidth <= 0f)
+        continue;
+      columns.Add(column);
+      if(columnWidth < floor)
+        shortfall = shortfall + (floor - columnWidth);
+      else
+        excess = excess + (columnWidth - floor);
+    }
+    // Equal columns can show a tiny shortfall from rounding with no excess to cover it.
+    if(shortfall <= 0f || excess <= 0f)
+      return;
+    foreach(CellLayout2 column in columns)
+    {
+      float columnWidth = column.GetWidth();
+      if(columnWidth < floor)
+        column.SetWidth(floor);
+      else
+        column.SetWidth(columnWidth - shortfall * ((columnWidth - floor) / excess));
+    }
+  }
 }
